The benefit grid has no way to throw away unsaved edits. Once a user changes dates, a contribution or a comment, the only options are to save those changes or to reload the employee from the database. The grid should be able to revert to the values it last loaded or saved, without a database round trip. Afterwards it should count as unedited, so the next edit signals dirty again.

Today every edit lives only in the grid's DataTable. Save(transaction) picks up rows by DataViewRowState: Deleted, ModifiedCurrent and Added. Save() calls AcceptChanges only after the commit succeeds. Dirty is cleared only by Requery, and MaybeRaiseDirty raises DirtyRaised only while Dirty is false. So a user who wants to back out of an edit has two choices: persist it, or call Requery, which opens the connection and reloads the whole list. If a Save fails and rolls back, the rows keep their changed states, and again only Requery gets rid of them.

The DataTable already holds the original version of each changed row, so the undo can happen locally. I'll add a public DiscardEdits that calls Table.RejectChanges and resets Dirty. Calling Requery from the caller's side works, but it costs a connection and a query. It also picks up anything another user has written since, which is not what "discard my edits" means. RejectChanges restores exactly the state as of the last Requery or the last successful Save, because both leave the table accepted. The method returns whether anything was actually discarded, which it learns from Table.GetChanges() before rejecting, so a caller can skip a confirmation prompt when there is nothing to lose.

One subtlety is a cell that is still open in an editor. Save handles this by calling EndCurrentEdit first. I do the same before rejecting, so the pending value becomes part of the row changes and is reverted along with them. Otherwise the editor could write it back after the reset. Dirty goes back to false so the next BeganEdit from any column style raises DirtyRaised again. The doc comment on MaybeRaiseDirty says only Requery clears Dirty, so it needs to mention the new method. I leave Changed alone, because it records that rows were written to the database, and discarding does not undo a write. EncounteredErrorDuringSave also stays as it is, since its comment says Requery clears it.

For an example, take a row loaded with EmployeeContribution 0.05, which shows 5.00 in column 7, and the user types 7.50. Right now that row is ModifiedCurrent, and Save would write 0.075. With DiscardEdits the row reads 5.00 again and is Unchanged, so a following Save selects no rows and writes nothing. DiscardEdits returns true and Dirty is false. Calling DiscardEdits right after a successful Save returns false, because AcceptChanges left nothing pending. It still clears Dirty, which Save itself never does.

A test should pin down four things. A modified date column reverts to its loaded value, including going back to DBNull when the checkbox had been ticked. The return value tells a no-op apart from a real discard. DirtyRaised fires once more on the first edit after discarding. An in-progress cell edit is discarded rather than surviving the call.

@@ -152,7 +152,7 @@
 
 		/// <summary>
 		/// The event fires before Dirty is set, so a handler still reads Dirty as false. Later
-		/// edits raise nothing until Requery clears Dirty.
+		/// edits raise nothing until Requery or DiscardEdits clears Dirty.
 		/// </summary>
 		private void MaybeRaiseDirty()
 		{
@@ -295,6 +295,24 @@
 		}
 
 		/// <summary>
+		/// Throws away every edit made since the last Requery or successful Save and shows the
+		/// values as they were then, without going back to the database. Returns true when any
+		/// row had a change to discard. Afterwards the grid counts as unedited, so the next edit
+		/// raises DirtyRaised again. Changed and EncounteredErrorDuringSave are left as they are.
+		/// </summary>
+		public bool DiscardEdits()
+		{
+			// Commits any cell still being edited, so that its value is rejected with the rest
+			// instead of being written back after the reset.
+			this.EndCurrentEdit();
+
+			bool hadChanges = this.Table.GetChanges() != null;
+			this.Table.RejectChanges();
+			this.Dirty = false;
+			return hadChanges;
+		}
+
+		/// <summary>
 		/// Writes changed rows within the caller's transaction without committing or accepting
 		/// changes; Changed becomes true once any row is written. Dirty is not cleared here.
 		/// </summary>
